Custom button label pictures for a normal reward popup can only be set through SetBtnLabel, which applies to whichever popup is shown next. If another popup is already waiting, it takes the pictures and the popup they were meant for opens with plain buttons. Callers need a way to queue a normal reward popup together with its own label pictures, so that they appear on that popup and no other. A pending SetBtnLabel must not be lost when such a popup is shown first. Existing calls, including SetBtnLabel itself, should keep working as they do today.

The manager keeps one pair of public label paths, okBtnLabelPath and anBtnLabelPath, and one private flag, btnLabelSet. SetBtnLabel raises the flag and writes both paths straight away. When a popup is about to open, SilentBtnLabel looks at the flag: if it is up, the flag goes down and the paths stay; if it is down, both paths are blanked. So a custom label lasts for one shown popup.

The weakness is in the word "shown". Requests are queued, and UIRewardPopupsData carries button texts but nothing about label pictures. SetBtnLabel therefore has no link to a particular request. It decorates the next popup that reaches SilentBtnLabel, and that is the caller's own popup only when nothing else is waiting ahead of it.

Take a popup already open and a plain normal request C in the queue. A caller now runs SetBtnLabel("a", "b") and queues its own request D. Under the present lines, when the open popup closes, C opens first, finds the flag up and shows "a" and "b" on its buttons. Then D opens, finds the flag down, and gets "" and "". The wrong popup has the pictures and the right one has none.

The obvious repair is to let the request carry its label paths, as it already carries okBtnDesc and anBtnDesc. I add okBtnLabelPath and anBtnLabelPath to UIRewardPopupsData, both defaulting to "", so requests built elsewhere without them behave as ordinary ones. With the example above, C has no paths of its own and no flag is up, so it gets "" and "", while D brings "a" and "b" and shows exactly those.

I considered making SetBtnLabel itself attach to the next queued request. That would fix existing callers silently, but it changes what the call means: someone who calls it after queueing, while the request is still waiting, gets the pictures on that request today and would lose them. I can't rule such callers out, so SetBtnLabel keeps its meaning and the new ability is a separate entry point.

That entry point is OpenWindowNormalLabel, named in the same manner as the other OpenWindow methods. It takes the two paths right after the reward list, followed by the callbacks, texts, tomorrow list and wear callback. Extending OpenWindowNormal with two more optional parameters would also work, but they would sit at the far end of a long list, and any code that uses that method as a delegate would stop compiling. The request is queued as RewardPopupsType.NORMAL, so it needs no new enum value and opens in UIRewardPopupsView like any normal popup.

The delicate part is what happens when both mechanisms are in play. Suppose C is queued with its own "c1" and "c2", and then another caller runs SetBtnLabel("a", "b") and queues a plain D. If showing C just overwrote the public paths and left the flag up, D would find the flag up and keep "c1" and "c2". If showing C lowered the flag, D would get blanks. Both are wrong.

So SetBtnLabel also remembers its values in two private fields, pendingOkBtnLabelPath and pendingAnBtnLabelPath, and SilentBtnLabel copies them back into the public paths when it finds the flag up. In that example C shows "c1" and "c2" with the flag untouched, D then shows "a" and "b" and lowers the flag, and a plain popup after D gets "" and "". With no labelled request in between, the copy writes back the values SetBtnLabel has just put there, so the result is what it is now. The one difference would be for code that assigns the public paths directly after calling SetBtnLabel; that is probably nobody, since the method exists to do that job.

The choice between the two sources sits in a small helper, ApplyBtnLabel, called from the normal play method in place of SilentBtnLabel. If both paths on the request are null or empty it falls through to SilentBtnLabel, so plain normal popups and an OpenWindowNormalLabel call with two empty paths both follow the old rule. If either is filled, both are copied. A request with only an ok picture, say "c1" and "", shows "" for the second button rather than a leftover from somebody else.

SilentBtnLabel stays a method without parameters, because the other kinds of popup probably call it too and have no labels to hand over. They still benefit: a labelled popup's paths don't leak into whatever opens next, since that popup either blanks them or takes the pending pair. One thing callers should know is that a picture for the second button doesn't make that button appear. The existing comment on anBtnDesc says an empty or null text turns it off, and I keep that rule and repeat it in the doc comment of the new method.

An empty or null reward list gets a log line, the item background and resize flags go back to their defaults, and nothing is queued. Because the labels live only on the request, a rejected call leaves no label state behind. SetBtnLabel followed by a rejected request, by contrast, leaves the flag up for some later popup, which is one more reason to prefer the new method for new code.

Tests should pin down the order cases: a plain request ahead of a labelled one stays blank, a labelled request ahead of a pending SetBtnLabel does not consume it, two labelled requests in a row each show their own pair, and the popup after them is blank. It's also worth checking that SetBtnLabel followed by a single OpenWindowNormal still gives the same two paths as now, and that a call with both paths empty honours a pending SetBtnLabel. The comments on the flag, on SilentBtnLabel and in SetBtnLabel have to be reworded as well, because "the next popup" now means the next one without labels of its own.

@@ -143,6 +143,11 @@
         /// showAnotherBtn from it.
         /// </summary>
         public string anBtnDesc = "";
+        /// <summary>
+        /// Label pictures for this request only. With both empty, the popup follows SetBtnLabel.
+        /// </summary>
+        public string okBtnLabelPath = "";
+        public string anBtnLabelPath = "";
     }
     public class UIRewardPopupsMgr
     {
@@ -174,10 +179,16 @@
         public string okBtnLabelPath = "";
         public string anBtnLabelPath = "";
         /// <summary>
-        /// Set by SetBtnLabel so that the next SilentBtnLabel call keeps the custom label paths for
-        /// one popup.
+        /// Set by SetBtnLabel so that the next SilentBtnLabel call applies the pending label paths
+        /// for one popup.
         /// </summary>
         private bool btnLabelSet = false;
+        /// <summary>
+        /// Paths from the last SetBtnLabel call. They are kept apart from the public paths, which a
+        /// popup with its own labels overwrites.
+        /// </summary>
+        private string pendingOkBtnLabelPath = "";
+        private string pendingAnBtnLabelPath = "";
         /// <summary>
         /// Cleared by HideNormalWinItemBg. In this file, this flag and resizeRewardImg return to
         /// their defaults only when a request is rejected for an empty reward list.
@@ -207,19 +218,36 @@
         }
 
         /// <summary>
-        /// Custom label paths last for exactly one shown popup. For example, SetBtnLabel("a","b")
-        /// sets the flag. The next playdata call finds the flag set, clears it and keeps "a"/"b".
-        /// The call after that finds it clear and blanks both paths.
+        /// Label paths from SetBtnLabel last for exactly one shown popup. For example,
+        /// SetBtnLabel("a","b") sets the flag. The next call here finds the flag set, clears it and
+        /// applies "a"/"b". The call after that finds it clear and blanks both paths.
         /// </summary>
         private void SilentBtnLabel()
         {
             if (btnLabelSet)
             {
                 btnLabelSet = false;
+                okBtnLabelPath = pendingOkBtnLabelPath;
+                anBtnLabelPath = pendingAnBtnLabelPath;
                 return;
             }
             okBtnLabelPath = "";
             anBtnLabelPath = "";
+        }
+
+        /// <summary>
+        /// Labels queued with the request win for that popup. A pending SetBtnLabel is left alone
+        /// and reaches the next popup that has no labels of its own.
+        /// </summary>
+        private void ApplyBtnLabel(UIRewardPopupsData playdata)
+        {
+            if (string.IsNullOrEmpty(playdata.okBtnLabelPath) && string.IsNullOrEmpty(playdata.anBtnLabelPath))
+            {
+                SilentBtnLabel();
+                return;
+            }
+            okBtnLabelPath = playdata.okBtnLabelPath;
+            anBtnLabelPath = playdata.anBtnLabelPath;
         }
 
         private void ShowRole()
@@ -300,9 +328,12 @@
         /// </summary>
         public void SetBtnLabel(string okBtnLabelPath = "", string anBtnLabelPath = "")
         {
-            // The flag makes these paths survive the SilentBtnLabel call of the next popup shown.
-            // See SilentBtnLabel.
+            // The flag makes these paths apply to the next popup shown without labels of its own,
+            // whichever request that is. See SilentBtnLabel. To tie labels to one request, use
+            // OpenWindowNormalLabel.
             btnLabelSet = true;
+            pendingOkBtnLabelPath = okBtnLabelPath;
+            pendingAnBtnLabelPath = anBtnLabelPath;
             this.okBtnLabelPath = okBtnLabelPath;
             this.anBtnLabelPath = anBtnLabelPath;
         }
@@ -358,6 +389,44 @@
             };
             // The request is queued before PlayShowEff runs. If another popup is open, it waits in
             // showList until a close triggers PlayShowEff.
+            showList.Enqueue(uid);
+            PlayShowEff();
+        }
+        /// <summary>
+        /// Normaal类型弹框 + 自定义按钮图片（只对本次弹框生效）
+        /// </summary>
+        /// <param name="rewardList">奖励</param>
+        /// <param name="okBtnLabelPath">确认按钮图片路径</param>
+        /// <param name="anBtnLabelPath">右按钮图片路径，右按钮是否显示仍由anBtnDesc决定</param>
+        /// <param name="okBtnCallback">点击确认（左按钮）回调</param>
+        /// <param name="okBtnDesc">确认按钮文本</param>
+        /// <param name="anBtnCallback">点击右按钮回调</param>
+        /// <param name="anBtnDesc">右按钮文本</param>
+        /// <param name="tomorrowRewardList">明日奖励列表</param>
+        /// <param name="wearBtnCallback">佩戴回调</param>
+        public void OpenWindowNormalLabel(List<RewardItem> rewardList, string okBtnLabelPath, string anBtnLabelPath = "", RewardPopupsCallback okBtnCallback = null, string okBtnDesc = "确定", RewardPopupsCallback anBtnCallback = null, string anBtnDesc = "", List<RewardItem> tomorrowRewardList = null, RewardPopupsCallback wearBtnCallback = null)
+        {
+            if (null == rewardList || 0 == rewardList.Count)
+            {
+                Debug.Log("invalid rewardList");
+                showNormalWinItemBg = true;
+                resizeRewardImg = false;
+                return;
+            }
+
+            UIRewardPopupsData uid = new UIRewardPopupsData()
+            {
+                rewardPopupsType = RewardPopupsType.NORMAL,
+                rewardList = rewardList,
+                tomorrowRewardList = tomorrowRewardList,
+                okBtnCallback = okBtnCallback,
+                anBtnCallback = anBtnCallback,
+                wearBtnCallback = wearBtnCallback,
+                okBtnDesc = okBtnDesc,
+                anBtnDesc = anBtnDesc,
+                okBtnLabelPath = okBtnLabelPath,
+                anBtnLabelPath = anBtnLabelPath,
+            };
             showList.Enqueue(uid);
             PlayShowEff();
         }
@@ -580,7 +649,7 @@
 
             // The coin effect runs before the window opens and uses the same list the window gets.
             JudgeShowCoinEff(rewardList);
-            SilentBtnLabel();
+            ApplyBtnLabel(playdata);
             MonoSingleton<DDZUIMgr>.Instance.OpenWindow<UIRewardPopupsView>();
         }
 
